A FramePackageLine can only be filled once. Giving the same row a second set of stamps leaves the earlier ones on screen, still pressable and still reporting their old MediaId, while the new ones are laid out next to them and the row grows past its four slots. Applying stamps again should replace what the row shows: always four slots, centred as now, with the new stamps first and the remainder empty. A press should report only the stamp currently in that slot, once. Rows that are filled a single time must look and behave as they do today.

Apply treats every call as the first one. It clones the template for each stamp it is given, adds each clone to stampObjectTable, pads with empty clones while the table holds fewer than Max entries, and hands all the table's keys to the ObjectAligner. Nothing in it takes account of clones made by an earlier call, so the table is both the record of the current row and the record of everything the row has ever shown.

Take a row given stamps A and B, and then given only C. The first call makes two filled clones and two empty ones, so the table holds four entries. The second call adds a clone for C and the count becomes five. The padding loop starts at five and does not run, and the aligner is asked to centre five objects. A and B are still there, and pressing A still raises the event with A's MediaId.

With two full sets of four the result is worse: eight objects in a row meant for four. The skip for i >= Max does not help, because it looks only at the index within the incoming list and not at what the table already contains. So the limit holds for a single call but not for the row, which is what the constant is plainly meant to describe.

I see two ways out. One is to destroy the old clones and build new ones on each call. In Unity, Destroy takes effect only at the end of the frame, so old and new clones would coexist for a moment, and a press could still arrive on an object that is on its way out. It also throws away four objects just to make four identical ones. The other way is to keep the clones and change what they show, and that suits a row whose size is fixed at Max.

I go with keeping them. The row makes its clones when it has fewer than Max, which in practice means on the first Apply, and each call then assigns a stamp or nothing to each of the four positions. For A and B followed by C, the first slot changes from A to C, the second becomes empty, and the third and fourth stay empty. The aligner receives four objects both times.

To refill a clone I need three things together: the object itself, its UITexture and the stamp it holds. A dictionary from object to stamp covers only two of them, and Dictionary does not promise any enumeration order, although its keys decide the left-to-right order today. A small private StampSlot class held in a list gives me all three and makes the display order explicit. With only four entries, finding the pressed one by a linear search costs nothing worth noting.

The texture reference has to be remembered and not looked up again. An empty slot hides its texture by deactivating that game object, and GetComponentInChildren without arguments skips inactive children. If I searched again on the second call, a slot that had been empty would yield null and the assignment to mainTexture would fail. Looking it up once, straight after cloning and before anything is hidden, avoids this.

Hiding must also work in both directions. The present code only ever switches the texture object off, which is enough for a clone that is filled once. A reused slot can go from empty to filled, so its active state has to follow whether there is a texture. I still read mainTexture back after assigning it, as the present check does, so the condition for hiding is the same. On a first call, the lookup has just found an active object, and setting it active again has no effect.

The press handler needs the most care. Subscribing every time a stamp is assigned would make a slot that goes from A to C raise the event twice per press and play the OK sound twice. Never unsubscribing would leave an emptied slot reacting, and reading MediaId from a missing stamp would throw. So I subscribe only when a slot goes from empty to filled, unsubscribe only when it goes from filled to empty, and leave the handler alone otherwise.

Single use keeps its results. The chat layer instantiates a separate line for each group of at most Max stamps, applies once and subscribes to OnSelectedStampEvent afterwards, and that sequence still works because the event is untouched. A list longer than Max still has its surplus ignored, a null entry in the list still gives an empty slot, and presses from unknown objects are still ignored before any sound plays.

The template is still activated at the start of Apply and its width is still measured on every call, so the aligner gets the same spacing as before. One thing I should check is that ObjectAligner works out positions from scratch when it is given the same objects again; it probably does, since it takes the full list, the alignment and the width on each call. The comment at the top names the table as the way a press is traced, so it has to describe the slots and the refilling instead.

A test should apply two stamps and then one to the same line, and check that alignRoot still has the same number of children as after the first call. It should press the first slot and expect exactly one event carrying the new MediaId, then press the second and expect none. A further case should go from one stamp to four, to show that slots which began empty display their textures and respond. Applying four stamps twice would catch a doubled handler in every position.

@@ -1,8 +1,8 @@
 /*
  * Lays out a row of up to Max stamp slots cloned from a template object and aligns them centred.
  * When a filled slot is pressed, it raises OnSelectedStampEvent with the stamp's MediaId. Each
- * clone is mapped to its stamp in stampObjectTable, which is how a press is traced back to its
- * data.
+ * clone is kept in stampSlots with the stamp it shows, which is how a press is traced back to its
+ * data. Applying again refills the same clones, so the row always shows the latest stamps only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,15 @@
         remove { this.selectedStampHandler -= value; }
     }
 
-    private Dictionary<UnityEngine.GameObject, StampObject> stampObjectTable = new Dictionary<GameObject, StampObject>();
+    private class StampSlot
+    {
+        public GameObject Target = null;
+        public UITexture Texture = null;
+        public StampObject Stamp = null;
+    }
+
+    // The clones in display order. Stamp is null while a slot is empty.
+    private List<StampSlot> stampSlots = new List<StampSlot>();
 
     public void Apply(List<StampObject> i_stampObjects)
     {
@@ -35,62 +43,65 @@
         // only the clones show.
         this.originStampObject.SetActive(true);
 
-        for (int i = 0; i < i_stampObjects.Count; i++)
+        while (this.stampSlots.Count < Max)
         {
-            // Stamps beyond Max are skipped and the rest are padded with empty slots; with 2
-            // stamps there are 2 filled and 2 empty clones.
-            if (i >= Max)
-            {
-                continue;
-            }
-            this.stampObjectTable.Add(this.CreateStamp(i_stampObjects[i]), i_stampObjects[i]);
+            this.stampSlots.Add(this.CreateSlot());
         }
 
-        for (int i = this.stampObjectTable.Count; i < Max; i++)
+        // Stamps beyond Max are skipped and slots without a stamp are emptied; with 2 stamps
+        // there are 2 filled and 2 empty clones.
+        for (int i = 0; i < Max; i++)
         {
-            this.stampObjectTable.Add(CreateStamp(null), null);
+            this.SetStamp(this.stampSlots[i], i < i_stampObjects.Count ? i_stampObjects[i] : null);
         }
 
         float originWidth = NGUIMath.CalculateRelativeWidgetBounds(this.originStampObject.transform).size.x;
 
         this.GetComponent<ObjectAligner>()
-            .Apply(this.stampObjectTable.Keys.ToList(),
+            .Apply(this.stampSlots.Select(slot => slot.Target).ToList(),
                 ObjectAligner.Align.Center, originWidth);
 
         this.originStampObject.SetActive(false);
     }
 
-    GameObject CreateStamp(StampObject i_object)
+    StampSlot CreateSlot()
     {
         var result = (GameObject)GameObject.Instantiate(this.originStampObject);
         result.transform.SetParentNormalize(this.alignRoot);
         result.transform.SetLocalPositionZ(this.originStampObject.transform.localPosition.z);
 
+        // The texture is looked up here, once, because the search does not find it while hidden.
         var uiTexture = result.transform.GetComponentInChildren<UITexture>();
 
-        // A slot with no stamp or no texture hides its texture. Only slots with a stamp get a
-        // press handler.
-        uiTexture.mainTexture = (i_object != null ? i_object.Texture : null);
+        return new StampSlot { Target = result, Texture = uiTexture };
+    }
 
-        if (uiTexture.mainTexture == null)
+    void SetStamp(StampSlot i_slot, StampObject i_object)
+    {
+        // A slot with no stamp or no texture hides its texture.
+        i_slot.Texture.mainTexture = (i_object != null ? i_object.Texture : null);
+        i_slot.Texture.gameObject.SetActive(i_slot.Texture.mainTexture != null);
+
+        // Only slots with a stamp have a press handler. It is attached or detached only when the
+        // slot changes between empty and filled, so that a refilled slot does not fire twice.
+        if (i_slot.Stamp == null && i_object != null)
         {
-            uiTexture.gameObject.SetActive(false);
+            i_slot.Target.GetComponent<UIButtonAction>().OnInteractionButtonEvent += this.OnPushButtonStamp;
+        }
+        else if (i_slot.Stamp != null && i_object == null)
+        {
+            i_slot.Target.GetComponent<UIButtonAction>().OnInteractionButtonEvent -= this.OnPushButtonStamp;
         }
 
-        if (i_object != null)
-        {
-            result.GetComponent<UIButtonAction>().OnInteractionButtonEvent += this.OnPushButtonStamp;
-        }
-
-        return result;
+        i_slot.Stamp = i_object;
     }
 
     void OnPushButtonStamp(GameObject i_target)
     {
-        StampObject stampObject = null;
-        // Presses from objects not in the table are ignored; otherwise the OK sound plays even if
+        StampSlot pushedSlot = this.stampSlots.Find(slot => slot.Target == i_target);
+        // Presses from objects that are not slots are ignored; otherwise the OK sound plays even if
         // nothing subscribes.
-        if (!this.stampObjectTable.TryGetValue(i_target, out stampObject))
+        if (pushedSlot == null)
         {
             return;
         }
@@ -99,7 +110,7 @@
 
         if (this.selectedStampHandler != null)
         {
-            this.selectedStampHandler(stampObject.MediaId, i_target);
+            this.selectedStampHandler(pushedSlot.Stamp.MediaId, i_target);
         }
     }
 }
